A scan result, URL or generic call that reaches CustomWebView before the page has set the matching handler vanishes without a trace. The page cannot tell that it missed something, and the user has to scan or navigate again. Pages should be able to ask the view, in code or by binding, to keep such early calls and deliver them in arrival order as soon as the handler is set. This must be opt-in: a page that does not ask for it keeps today's behaviour. Cleaning up the view's actions should drop anything still waiting and end the waiting.

The three entry points, InvokeScanResult, InvokeURLAction and InvokeAction, all end in a null-conditional call on their handler. If the handler is there it runs, and if it is not, the argument is gone. Nothing is returned or stored, so neither the sender nor the page learns that a call was lost. The comments state this openly, so it is a known property of the class rather than a slip.

It becomes a weakness because of how the handlers get set. ScanResultAction and UrlAction are bindable properties, so their value can arrive whenever a binding is applied, and the generic handler only exists once someone calls RegisterAction. On Android the view is drawn by HybridWebViewRenderer, a separate class with its own lifecycle. The native side and the page are therefore probably not ready at the same moment, and whichever calls first into an empty slot loses its data.

Take a page that calls InvokeURLAction with "a" and then "b" before UrlAction has a value. Under the present lines UrlAction is null both times, both calls do nothing, and assigning a handler afterwards changes nothing for "a" or "b". What I want, when the page has asked for it, is that the two strings wait in a queue and that assigning UrlAction runs the handler with "a" and then with "b".

I make this opt-in through a bindable bool, HoldsEarlyCalls, which defaults to false. Holding unconditionally would be shorter, but it changes what existing pages get: a URL that is dropped today would suddenly fire into a handler assigned much later, perhaps after the user has moved on. With the default, the same "a" and "b" are still dropped. A bindable property also matches how the rest of the class is configured, so it can be set by binding as well as in code.

Each entry point needs its own queue, because the three handlers can be set at different times and a waiting scan must not block a URL. Scans and URLs are plain strings. Generic calls carry a CallType and a string, so I store them as a KeyValuePair. This needs System.Collections.Generic, which becomes a new using. Order is kept within each queue, not across the three, since they serve separate handlers.

The moment to deliver is when a handler appears. For the generic handler that is RegisterAction. For the two bindable ones the plain property setter is the wrong hook: a binding writes through the BindableProperty and need not pass through the C# wrapper. So I use the propertyChanged callback on ScanResultActionProperty and UrlActionProperty, which covers both routes. Clearing a handler also triggers that callback, but the release loop first checks that a handler exists, so nothing is taken from the queue then.

While holding is on, I send every call through its queue, even when a handler is present, and release straight away. The alternative is to queue only when the handler is null. That goes wrong if a handler throws halfway through a replay: the remaining calls stay queued and the next new call would jump ahead of them. With one path, InvokeURLAction("c") joins behind whatever is still waiting and they come out in sequence. In the ordinary case the queue holds just that one call and it is delivered before the method returns.

Threads matter here, because calls from web content into native code probably do not always arrive on the UI thread. A bare null check followed by an enqueue would leave a gap: the handler could be set in between, find an empty queue, and the call would then sit there. Enqueuing first and releasing afterwards closes that gap, because the release reads the handler again. The queues themselves are guarded by one lock. Handlers run outside it, so a slow handler, or one that calls back into the view, does not keep the lock.

The check of HoldsEarlyCalls sits inside the same lock as the enqueue. Switching the property off empties the queues under that lock once the new value is in place. So a call that still saw holding as on gets cleared, and one that sees it as off is refused and falls back to the direct null-conditional call. No leftover can surface in a handler registered later.

CleanupActions needs a decision. Today it clears the generic handler, UrlAction and IsShowLoaderAction, and leaves ScanResultAction alone. If it left holding on, a view that has been cleaned up would begin collecting calls for nobody and hand them to the next handler. So it first sets HoldsEarlyCalls to false, which discards everything waiting, scans included, and later calls without a handler are dropped as they are now. A page that reuses the view has to switch holding on again, and the comment on the method says that holding ends there.

I considered capping the queues and decided against it. A cap would silently discard results, which is the very complaint, and the period to bridge is the short one between the first call and the handler being set. The cost is that a page which turns holding on and never sets a handler accumulates strings until it cleans up or switches holding off. Since the page asks for holding itself, I find that acceptable.

Replay is synchronous, so assigning UrlAction or calling RegisterAction may run the handler before that statement returns. A page that opts in must have the state its handlers need ready before it sets them. One thing I would still check is a handler that reassigns its own property during a replay triggered by that very assignment, because the platform may postpone the nested write until the first has finished; the rest of the queue would then still reach the old handler.

Several comments stop being true and have to move with the code. The file header says each entry point does nothing when its handler is unset, which now holds only while holding is off. The remarks on InvokeScanResult and InvokeAction make the same claim, and the one on CleanupActions speaks of only three things being cleared. All public names and signatures stay as they are, so existing callers, the Android renderer included, need no change.

A test should pin the default first: with holding off, a URL sent before the handler is set never reaches it. With holding on, "a" and "b" arrive in that order when UrlAction is assigned, and a third call afterwards is delivered at once and only once. The same applies to scans and, through RegisterAction, to generic calls with their CallType intact. Finally, a call held before CleanupActions must not reach a handler registered after it, and a call made after the cleanup must not either.

@@ -2,11 +2,14 @@
  * A Xamarin.Forms view that holds a home URI and a set of callback delegates as bindable
  * properties, so a page can bind or assign handlers that other code calls when a URL, scan or
  * device result arrives. Three entry points are defined for firing them: InvokeScanResult,
- * InvokeURLAction and InvokeAction. Each does nothing when its handler is unset. A separate
+ * InvokeURLAction and InvokeAction. Each does nothing when its handler is unset, unless
+ * HoldsEarlyCalls is on, in which case the call waits for the handler. A separate
  * private handler, keyed by CallType and set through RegisterAction, receives generic calls.
- * CleanupActions clears that handler together with the URL and loader callbacks.
+ * CleanupActions clears that handler together with the URL and loader callbacks, and turns
+ * HoldsEarlyCalls off.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using static PelveRia.Core.App;
 
@@ -24,6 +27,17 @@
             defaultValue: default(string));
 
         /// <summary>
+        /// Off by default. While on, a scan, URL or generic call that finds no handler is kept and
+        /// delivered once one is set. Changing the value discards whatever is held.
+        /// </summary>
+        public static readonly BindableProperty HoldsEarlyCallsProperty = BindableProperty.Create(
+            propertyName: "HoldsEarlyCalls",
+            returnType: typeof(bool),
+            declaringType: typeof(CustomWebView),
+            defaultValue: false,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomWebView)bindable).DiscardHeldCalls());
+
+        /// <summary>
         /// Each string callback below defaults to null. Holding a delegate as a bindable value lets
         /// it be set by binding as well as in code.
         /// </summary>
@@ -31,7 +45,8 @@
             propertyName: "ScanResultAction",
             returnType: typeof(Action<string>),
             declaringType: typeof(CustomWebView),
-            defaultValue: default(Action<string>));
+            defaultValue: default(Action<string>),
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomWebView)bindable).ReleaseHeldCalls());
 
         public static readonly BindableProperty TempusUrlActionProperty = BindableProperty.Create(
             propertyName: "TempusUrlAction",
@@ -61,7 +76,8 @@
             propertyName: "UrlAction",
             returnType: typeof(Action<string>),
             declaringType: typeof(CustomWebView),
-            defaultValue: default(Action<string>));
+            defaultValue: default(Action<string>),
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomWebView)bindable).ReleaseHeldCalls());
 
         /// <summary>
         /// Unlike the other callbacks, this one takes a flag plus a string.
@@ -106,6 +122,12 @@
             set => SetValue(HomeUriProperty, value);
         }
 
+        public bool HoldsEarlyCalls
+        {
+            get => (bool)GetValue(HoldsEarlyCallsProperty);
+            set => SetValue(HoldsEarlyCallsProperty, value);
+        }
+
         public Action<string> ScanResultAction
         {
             get => (Action<string>)GetValue(ScanResultActionProperty);
@@ -179,44 +201,125 @@
         private Action<CallType, string> customWebViewAction;
 
         /// <summary>
+        /// Calls waiting for a handler, one queue per entry point. All three share the lock.
+        /// </summary>
+        private readonly object heldCallsLock = new object();
+        private readonly Queue<string> heldScanResults = new Queue<string>();
+        private readonly Queue<string> heldUrls = new Queue<string>();
+        private readonly Queue<KeyValuePair<CallType, string>> heldActions = new Queue<KeyValuePair<CallType, string>>();
+
+        /// <summary>
         /// Replaces any earlier handler rather than adding to it, so only the most recently
-        /// registered action receives calls.
+        /// registered action receives calls. Held generic calls reach it before this returns.
         /// </summary>
         public void RegisterAction(Action<CallType, string> customWebViewAction)
         {
             this.customWebViewAction = customWebViewAction;
-        }
-
-        /// <summary>
-        /// Only these three are cleared. ScanResultAction and the other result callbacks keep
-        /// whatever was last assigned to them.
+            ReleaseHeldCalls();
+        }
+
+        /// <summary>
+        /// Only these three handlers are cleared. ScanResultAction and the other result callbacks
+        /// keep whatever was last assigned to them. Holding ends too, and held calls are discarded.
         /// </summary>
         public void CleanupActions()
         {
+            HoldsEarlyCalls = false;
             customWebViewAction = null;
             UrlAction = null;
             IsShowLoaderAction = null;
         }
 
         /// <summary>
-        /// The null-conditional call makes this a no-op when no scan handler is set.
+        /// When no scan handler is set, this is a no-op unless HoldsEarlyCalls is on.
         /// </summary>
         public void InvokeScanResult(string scanedVale)
         {
-            ScanResultAction?.Invoke(scanedVale);
+            if (!TryQueueCall(heldScanResults, scanedVale))
+            {
+                ScanResultAction?.Invoke(scanedVale);
+            }
         }
 
         public void InvokeURLAction(string url)
         {
-            UrlAction?.Invoke(url);
-        }
-
-        /// <summary>
-        /// Does nothing if RegisterAction was never called or if CleanupActions has run since.
+            if (!TryQueueCall(heldUrls, url))
+            {
+                UrlAction?.Invoke(url);
+            }
+        }
+
+        /// <summary>
+        /// If RegisterAction was never called or CleanupActions has run since, this does nothing
+        /// unless HoldsEarlyCalls is on.
         /// </summary>
         public void InvokeAction(CallType callType, string data)
         {
-            customWebViewAction?.Invoke(callType, data);
+            if (!TryQueueCall(heldActions, new KeyValuePair<CallType, string>(callType, data)))
+            {
+                customWebViewAction?.Invoke(callType, data);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when holding is off, leaving the caller to invoke the handler directly.
+        /// When on, every call goes through its queue, so a new one lines up behind those held.
+        /// </summary>
+        private bool TryQueueCall<T>(Queue<T> heldCalls, T call)
+        {
+            lock (heldCallsLock)
+            {
+                if (!HoldsEarlyCalls)
+                {
+                    return false;
+                }
+
+                heldCalls.Enqueue(call);
+            }
+
+            ReleaseHeldCalls();
+            return true;
+        }
+
+        private bool TryTakeCall<T>(Queue<T> heldCalls, out T call)
+        {
+            lock (heldCallsLock)
+            {
+                bool hasCall = heldCalls.Count > 0;
+                call = hasCall ? heldCalls.Dequeue() : default(T);
+                return hasCall;
+            }
+        }
+
+        /// <summary>
+        /// Handlers run outside the lock. A queue whose handler is unset is left as it is.
+        /// </summary>
+        private void ReleaseHeldCalls()
+        {
+            while (ScanResultAction is Action<string> scanHandler && TryTakeCall(heldScanResults, out string scan))
+            {
+                scanHandler.Invoke(scan);
+            }
+
+            while (UrlAction is Action<string> urlHandler && TryTakeCall(heldUrls, out string url))
+            {
+                urlHandler.Invoke(url);
+            }
+
+            while (customWebViewAction is Action<CallType, string> handler && TryTakeCall(heldActions, out KeyValuePair<CallType, string> call))
+            {
+                handler.Invoke(call.Key, call.Value);
+            }
+        }
+
+        private void DiscardHeldCalls()
+        {
+            lock (heldCallsLock)
+            {
+                heldScanResults.Clear();
+                heldUrls.Clear();
+                heldActions.Clear();
+            }
         }
     }
 }
